The common-screen tests leave several settings behaviours unchecked. The sound button is only ever tapped together with music, so nothing shows that it changes sound alone or that it survives a restart. Nothing shows that music switched off stays silent when the game starts again. The store test proves the career tap is held while the store is open, but not that it works again once the store closes. Please extend these tests to cover those cases. Setting up the "no daily bonus" launch should also become reusable for the new settings cases.

Three tests cover this area. The store test opens the store with addCoinPic and checks isPurchase and storeUi.isDisplay. It then taps career, finds the menu still in MainUI.STATE.main, closes the store with Escape, and checks that both flags are false. It ends there. That half-proves the point: a menu that ignored career taps for any reason would also stay in main. A sharper test taps career again after the store is closed and expects the state to leave main. I don't know which state career leads to, so I'll assert NotEqual against MainUI.STATE.main. That is exactly the claim the test makes and no more.

The settings test does its real work through one long script. The sound button is only tapped in the pair "tap musicPic", "tap soundPic". After that the music source is checked as not playing, which could be caused by either tap. Nothing isolates sound, so a sound button that also muted music would pass. After the relaunch at the end, only FileData.music and GameData.isGravity are checked. The saved sound value across a restart is never looked at.

Music is similar. The relaunch proves FileData.music reads back as 0. Nothing shows that the new menu's background AudioSource actually stays quiet, or that it starts again when music is turned back on in that relaunched session. Loading the value is one thing. Honouring it at start-up is another, and that is what a player notices.

Every new settings case needs the launch the existing test uses. That launch seeds platformLastLoginDay with today's day number, so Platform.isCanShowBonus returns false and no daily bonus covers the menu. Otherwise "tap setting" could land on the bonus. Copying the expression and its two-line comment into each test invites drift. So I'll pull it into a private static helper, launchWithoutBonus, at the top of the class. The explaining comment moves with it, and the existing test calls the helper instead of carrying the inline launch. The helper is private to the test class, so nothing else depends on it.

I'll keep it parameterless. Game.launch is only ever called here with a single "key=value" string or with nothing. I don't want to guess whether it accepts several settings at once, so the new music case doesn't seed music=0 through launch. It turns music off through the panel and calls Game.relaunch(). The existing test already relies on relaunch keeping saved values. The saved login day should still be today after the relaunch, so probably no bonus appears over the relaunched menu either. That is worth a comment in the test, because the taps after the relaunch depend on it.

For the sound case, after one tap on soundPic I expect saved "sound" to be "0". Saved "music" should still be "1" and the music source should still be playing. Under the present tests that combination is never reached, because the music tap always comes first. A second tap should give "1" and a third "0", which pins down that the button really toggles rather than only switching off. After Game.relaunch() the saved sound value should still be "0" and FileData.music should still be 1. The relaunch part covers persistence. The music check covers the "only sound" claim across the restart.

For the music case: turn music off, relaunch, then look up MainUI again with Game.find. The old AudioSource belongs to the menu the relaunch replaced, so reusing a reference would test the wrong object. The new source's isPlaying should be false. Then tap setting, wait 0.5, and tap musicPic. The saved value should go back to "1" and the same source should be playing. So where the existing flow stops at FileData.music being 0, the new one carries on to what the player hears.

For the store, the sequence becomes tap addCoinPic, tap career (state main), Escape (both flags false), tap career again, wait 1, and then the state is not main. The wait of 1 matches the first career tap, so any transition has the same time to happen. I'll add a short comment saying why the second tap differs from the first.

I'm leaving the coin purchase test alone. Its flow goes through the billing callback, and nothing in this task needs it. No existing assertion is loosened. The only change to the existing settings test is swapping its launch line for the helper, with the same argument. The comment over that test about already being logged in today stays true.

@@ -5,6 +5,14 @@
 [Collection("game")]
 public class CommonScreenTests
 {
+	// Launches on a day already logged in, so the menu opens with no daily bonus over it.
+	private static void launchWithoutBonus()
+	{
+		// This is the same day number Platform.isCanShowBonus computes, so it returns false and no
+		// bonus shows.
+		Game.launch("platformLastLoginDay=" + System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay);
+	}
+
 	[Fact]
 	public void AddCoinOpensTheStoreAndHoldsTheMenuUntilItCloses()
 	{
@@ -19,6 +27,9 @@
 		Game.run("key Escape");
 		Assert.False(main.commonClickUI.isPurchase);
 		Assert.False(main.commonClickUI.storeUi.isDisplay);
+		// With the store closed, the same tap on career is no longer held and leaves the main state.
+		Game.run("tap career", "wait 1");
+		Assert.NotEqual(MainUI.STATE.main, main.state);
 	}
 
 	[Fact]
@@ -40,9 +51,7 @@
 	[Fact]
 	public void SettingButtonsChangeAndSaveTheirSettingsThenGoBackToTheMenu()
 	{
-		// This is the same day number Platform.isCanShowBonus computes, so it returns false and no
-		// bonus shows.
-		Game.launch("platformLastLoginDay=" + System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay);
+		launchWithoutBonus();
 		MainUI main = Game.find<MainUI>();
 		AudioSource music = main.myAudio.OBJ_GUI_BACKGROUND.audio;
 		Assert.True(music.isPlaying);
@@ -81,4 +90,38 @@
 		Assert.Equal(0, FileData.music);
 		Assert.True(GameData.isGravity);
 	}
+
+	[Fact]
+	public void SoundButtonTogglesOnlySoundAndKeepsItAfterRelaunch()
+	{
+		launchWithoutBonus();
+		MainUI main = Game.find<MainUI>();
+		AudioSource music = main.myAudio.OBJ_GUI_BACKGROUND.audio;
+		Game.run("tap setting", "wait 0.5", "tap soundPic");
+		Assert.Equal("0", Game.saved("sound"));
+		// Sound is separate from music: the background music keeps playing and stays saved as 1.
+		Assert.Equal("1", Game.saved("music"));
+		Assert.True(music.isPlaying);
+		Game.run("tap soundPic");
+		Assert.Equal("1", Game.saved("sound"));
+		Game.run("tap soundPic");
+		Game.relaunch();
+		Assert.Equal("0", Game.saved("sound"));
+		Assert.Equal(1, FileData.music);
+	}
+
+	[Fact]
+	public void MusicTurnedOffStaysSilentAfterRelaunchUntilTurnedBackOn()
+	{
+		launchWithoutBonus();
+		Game.run("tap setting", "wait 0.5", "tap musicPic");
+		Game.relaunch();
+		// The relaunch builds a new menu, so its audio source is looked up again. The saved login
+		// day is still today, so no bonus covers the relaunched menu.
+		AudioSource music = Game.find<MainUI>().myAudio.OBJ_GUI_BACKGROUND.audio;
+		Assert.False(music.isPlaying);
+		Game.run("tap setting", "wait 0.5", "tap musicPic");
+		Assert.Equal("1", Game.saved("music"));
+		Assert.True(music.isPlaying);
+	}
 }
